When a list of incidents is linked to a lead incident, a record that fails to load can go unnoticed: linking carries on and may report success. When an update fails, the caller gets no text saying which record was responsible. Linking should stop at the first real failure, return it, and name the record in the error message. Keys that match no incident should still be skipped.

LinkIncident keeps a single oResult for the whole run and reassigns it for every key. After LoadByKey, the only test is whether the load succeeded and found a row. A load that truly fails takes the same silent path as a key with no row, and the next pass overwrites oResult when it resets the object. The failure therefore survives only if it belongs to the last key. A reset that fails is lost in the same way, because its key is passed over and the loop moves on. The only failure that ends the loop is a failed Update, and even then sErrorMessage stays empty, so the caller has a failed result with no hint of which record caused it.

Take keys 7 and 8 with lead 5, where loading 7 fails and 8 is fine. Today 7 is passed over, 8 is updated, and the method returns the success of that update with an empty message, although 7 was never linked. With the new check the loop ends at 7, the failed result comes back, the message reads "Incident record 7 could not be loaded." and 8 is not touched. If 7 loads but its update fails, the loop already stops there today; what changes is the text, which becomes "Incident record 7 could not be updated while linking to incident record 5."

I considered collecting the failures with Result.Add and carrying on through the list. That would make load failures behave differently from update failures, which already stop the run, and one sErrorMessage string could not describe several records cleanly. Stopping at the first failure gives one rule and one record to name. It does mean that keys after a failed load are no longer attempted, and the summary says so. Incidents updated earlier in the run stay committed, as they already do when a later update fails.

Missing rows need care. Callers do pass keys that match no incident in the middle of a list and rely on the rest being linked. I cannot tell from this method alone whether a no-data result also counts as failed, so the load check requires HasFailed and excludes IsNoDataFound. Either way such a key is still skipped. The messages use the key as it was supplied, since keys can also arrive as strings and IncidentKey is probably not dependable after a failed load. The update text speaks of updating rather than linking because the lead itself may be in the list. The existing self-link message still arrives with a successful result, so the comment on the message has to separate that case from the new ones.

A test should pin down a failed load followed by a good key, checking that the result is failed, the message names the first key and the second incident is unchanged. A failed update should be checked for its text. A list with an unknown key between valid ones should still link the valid ones and leave the message empty. Forcing a load failure probably needs a subclass that overrides LoadByKey, if the base class allows that.

@@ -144,13 +144,14 @@
         }
 
         /// <summary>
-        /// Link Incidnet from the List
-        /// </summary>
-        /// <returns>Result</returns>
+        /// Links each incident in the list to the lead incident. Keys without a row are skipped;
+        /// the first failure ends the run, so the keys after it are not attempted.
+        /// </summary>
+        /// <returns>Result of the last step, or the failure that ended the run</returns>
         public Result LinkIncident(ArrayList oKeyList, int nLinkNumber, out string sErrorMessage )
         {
-            // The message stays empty unless the self-link case is hit, and oResult still carries
-            // the last success in that case.
+            // The message is set when a failure ends the run, naming the incident, and in the
+            // self-link case, where oResult still carries the last success.
             sErrorMessage = "";
             Result oResult = Result.Success;
             foreach (object oKeyText in oKeyList)
@@ -163,6 +164,13 @@
                 {
                     IncidentKey = Converter.CastToInt(oKeyText);
                     oResult = LoadByKey();
+                    // A load that really failed ends the run; the next pass would overwrite it.
+                    if (oResult.HasFailed && !oResult.IsNoDataFound)
+                    {
+                        sErrorMessage = string.Format("Incident record {0} could not be loaded.", oKeyText);
+                        break;
+                    }
+
                     // Keys that load no row are skipped without failing the whole list.
                     if (oResult.IsSuccess && !oResult.IsNoDataFound)
                     {
@@ -182,8 +190,17 @@
                         // stay committed when a later one fails.
                         oResult = Update();
                         if (oResult.HasFailed)
+                        {
+                            sErrorMessage = string.Format("Incident record {0} could not be updated while linking to incident record {1}.", oKeyText, nLinkNumber);
                             break;
-                    }
+                        }
+                    }
+                }
+                else
+                {
+                    // Without a clean object neither this key nor the next can be loaded safely.
+                    sErrorMessage = string.Format("Incident record {0} could not be prepared for linking.", oKeyText);
+                    break;
                 }
             }
             return oResult;
